A button can get stuck in its pressed state. If the system cancels the touch while it is on the button, nothing releases it. If the button is deactivated while pressed, for example by its own callback hiding it, the smaller pressed copy stays on screen by itself. If the button is destroyed, the copy is left behind. In each case the next press on the button plays no sound and fires no callback. An interrupted press should always end released: the original sprite comes back, the copy is hidden or removed, and the next press counts as new.

The pressed flag isTouched has two jobs. It drives the swap between the original sprite and the hidden copy in Update. It also latches, so buttonIsTouched plays the clip and runs the callback only while the flag is false. Anything that leaves the flag at true without a real finger on the button does two kinds of harm. The copy stays visible. The next genuine press is swallowed, because `if(!isTouched)` no longer passes.

There are three such paths. First, HandleTouch switches on Began, Moved and Ended only. A touch whose phase is TouchPhase.Canceled falls through and leaves the flag as it was. Say the finger was on the button when the cancel arrives. The button stays pushed until some later Moved event lands off it. A later Began on the button gives no sound and no callback.

Second, buttonIsTouched runs the callback first and sets `isTouched = true` after it returns. A callback that calls SetActive(false) on its own button is a natural thing for a menu to do. The flag is then set on an object that is already inactive. The rest of that Update still runs, so the scaleInTouch block turns off the original renderer and turns on the copy's. The copy is a sibling under the same parent, not a child, so it stays active and visible. Update never runs again to undo this. On reactivation the flag is still true.

Third, the copy is created in Start and nothing ever destroys it. The example scene builds a "Sound" box with scaleInTouch on. There the copy is probably named "Sound_small" and sits at 0.975 of the box's scale. Destroying the button leaves that object in the scene, visible if the button was pressed at the time.

The fix has four parts. Canceled shares the Ended case, so a cancelled touch releases just as lifting the finger does. The two-branch renderer swap in Update moves into a small helper, showPushImage, which hides the original exactly when it shows the copy. Update calls it with the current flag, and OnDisable calls it with false. OnDisable also clears the flag, so a deactivated or disabled button comes back released. OnDestroy destroys the copy.

The helper has to return when pushImage is null, for two reasons. Without scaleInTouch there is no copy. OnDisable can also run before Start has made the copy, when a button is added and switched off in the same frame.

OnDisable on its own would not cover the callback case, because of the order in buttonIsTouched. OnDisable would clear the flag inside the callback, and the assignment after it would set the flag again. So the latch now happens first: the flag goes true as soon as a new press is seen, before the clip and the callback. If the callback deactivates the button, OnDisable clears the flag, and the showPushImage call that follows in the same Update sees false. Any Moved event later in that frame casts against an inactive collider, which is not hit, so the flag stays false. When the button is held, the flag was already true and stays true, so there is no need to assign it again after the inner block.

I considered a different fix: check isActiveAndEnabled in Update before swapping renderers. It would only treat the copy and would leave the flag latched, so the swallowed next press would remain. Clearing the state at the points where a press is cut short fixes both symptoms in one place. With the new order, code in TouchEvent that reads isTouched from the callback now sees true instead of false. Nothing the callers pass changes.

Tests should pin down four cases. A press on a scaleInTouch button whose callback deactivates the button should leave the original renderer enabled and the copy's disabled. After reactivation, a second press on it should fire the callback again. A cancelled touch should behave like an ended one. Destroying the button should remove its copy.

@@ -82,14 +82,7 @@
 
         if(scaleInTouch)
         {
-            if(isTouched)
-            {
-                gameObject.GetComponent<SpriteRenderer>().enabled = false;
-                pushImage.GetComponent<SpriteRenderer>().enabled = true;
-            } else {
-                gameObject.GetComponent<SpriteRenderer>().enabled = true;
-                pushImage.GetComponent<SpriteRenderer>().enabled = false;
-            }
+            showPushImage(isTouched);
         }
 	}
 
@@ -104,6 +97,7 @@
                 buttonIsTouched(touchPosition);
                 break;
             case TouchPhase.Ended:
+            case TouchPhase.Canceled:
                 isTouched = false;
                 break;
         }
@@ -117,6 +111,10 @@
         // Matching by name means another object with the same name also counts as this button.
         if(touchOn && touchOn.transform.gameObject.name == gameObject.name) {
             if(!isTouched) {
+                // Latch before the callback: if it deactivates this object, OnDisable releases the
+                // press and nothing afterwards sets it again.
+                isTouched = true;
+
                 audio.Stop();
                 audio.Play();
 
@@ -125,8 +123,6 @@
                     isTouchedCallback();
                 }
             }
-            
-            isTouched = true;
         } else {
             isTouched = false;
         }
@@ -136,4 +132,33 @@
     {
         this.isTouchedCallback = isTouchedCallback;
     }
+
+    void showPushImage(bool pushed)
+    {
+        // There is no copy without scaleInTouch, or before Start has made it.
+        if(pushImage == null)
+        {
+            return;
+        }
+
+        gameObject.GetComponent<SpriteRenderer>().enabled = !pushed;
+        pushImage.GetComponent<SpriteRenderer>().enabled = pushed;
+    }
+
+    void OnDisable()
+    {
+        // A press cut short by deactivation must not carry over. The copy is a sibling and stays
+        // active, so hide it and give the original its sprite back.
+        isTouched = false;
+        showPushImage(false);
+    }
+
+    void OnDestroy()
+    {
+        // The copy lives outside this object, so it has to go with it.
+        if(pushImage != null)
+        {
+            Destroy(pushImage);
+        }
+    }
 }
